The server list shows every server the same way. A server that is not ready looks exactly like a ready one. The player only finds out when they click it and get the not-ready notice. The list should mark servers that are not ready at a glance by drawing their name in a dimmed colour, while ready servers keep the label's normal look. Clicking must behave as it does now. Rows that get reused for different servers must show the right state each time. Server names must read exactly as they do today.

Right now the row renderer copies `mData["name"]` into `l_text` and does nothing else with the data it is given. Readiness comes from the `flag` entry, and it is only checked inside `OnClickSelect`. There, `int.Parse(mData["flag"].ToString()) == 0` decides between connecting and calling `ServerNotReady`. So the information needed to tell the player which servers are usable is already in each row's Lua table, but nothing about the row's look reflects it. The player learns it by trial and error.

I want the label colour to carry that state. A flag that parses to 0 keeps the label's own colour. A flag that parses to any other number gets a dimmed grey. I am leaving the text alone on purpose. Other code finds this view by its `UIDebugServerSelect(Clone)` object and reads its label texts. Appending a status word to the name would change what that code sees. Colour is invisible to text readers, so it is the safer channel.

The main trap is that `DataTable` renderers are probably recycled when the data provider changes, so one `UIServerItem` may show a not-ready server and then a ready one. If I only set the grey colour and never set it back, a ready server could inherit the grey. So the renderer needs to remember the label's original colour. `Awake` is the natural place, right after `l_text` is looked up. The `data` setter then assigns a colour on every call: the remembered one for ready and unreadable rows, grey for the rest. I keep the grey's alpha equal to the remembered alpha so a prefab that fades its labels does not suddenly get opaque grey text.

The readiness check for display must not change when exceptions happen. Today a row with a missing or non-numeric `flag` is shown without trouble and only fails when clicked. A missing flag fails with a null reference from `ToString`, and text like "abc" fails with a `FormatException` from `int.Parse`. If the display path used the same `int.Parse`, binding such a row would start throwing inside the setter and could break the whole list. So the display helper reads the value, treats null as "not marked", uses `int.TryParse`, and marks the row only when the parse succeeds and the number is not 0. Anything it cannot read is drawn in the normal colour. That is the same as today's appearance, and the click then fails exactly as it does now.

I considered routing `OnClickSelect` through the new helper so there is only one place that reads `flag`. I decided against it. The helper is deliberately lenient, while the click path is strict, and callers may well depend on that strictness to surface bad server data. The click logic therefore stays as it is. I only extend its comment so it mentions that the same rule now also drives the dimming. Because the display rule is "parses and is not 0", it marks exactly the rows for which a click would go to `ServerNotReady`.

The order inside the setter matters too. `mData = value as LuaTable` can yield null, and the existing comment says the name lookup then throws. I put the colour assignment after the text assignment, so a non-table value still throws at the same point with the same exception. The helper never runs on a null table in that case, and the comment stays true.

For concrete values, take a row whose table has name "s1" and flag "0". Today the label reads "s1" in the prefab colour. After the change it reads "s1" in the same colour, and a click connects. A row with name "s2" and flag "2" today reads "s2" in the prefab colour, and a click calls `ServerNotReady`. After the change it reads "s2" in a grey of 0.5 on each channel with the original alpha, and the click still calls `ServerNotReady`. If the same renderer is then given the "s1" table, its colour goes back to the remembered one. A row with flag "abc" is drawn normally, and a click still throws a `FormatException`.

Nothing outside the row renderer needs to change. `SetData` still fills `datas` from Lua keys 1 to n, and `dt_server.tableItemRenderer` is still `UIServerItem`. `UnityEngine` is already imported, so `Color` is available without a new using. The label's colour property comes from the UI library the file already relies on for `UILabel`. `SetSelected` stays empty, because selection highlighting is a separate concern. The file header describes what a row shows, so it gets a sentence about the dimming. Otherwise it would understate what the renderer now does.

A test should bind two rows, one with flag "0" and one with flag "1". It should then assert that the first label keeps the prefab colour and the second is grey, and that both texts are unchanged. It should rebind the grey renderer to a ready server and check that the colour is restored, which pins down the recycling case. A row whose flag is missing or non-numeric should bind without throwing and keep the normal colour.

I keep the grey shade as a single private constant on the renderer rather than exposing it. Nothing in the program asks to configure it yet, and a public knob would only be unused surface that the Lua wrapper does not expose.

@@ -1,7 +1,8 @@
 /*
  * Server-list panel: SetData copies a Lua array into a DataTable whose rows are UIServerItem
  * renderers. Each row shows a server's name and, on click, either connects to its ip and port or
- * reports that the server is not ready.
+ * reports that the server is not ready. Rows whose flag reads as a number other than 0 are drawn
+ * in a dimmed grey so servers that are not ready stand out before anyone clicks them.
  */
 using Game;
 using LuaInterface;
@@ -43,10 +44,17 @@
         private MyButton btn_select;
         private UILabel l_text;
 
+        // Shade used for the name of a server that is not ready; alpha follows the label's own.
+        private const float NotReadyShade = 0.5f;
+
+        // The label's colour as authored, restored when a recycled row shows a ready server.
+        private Color mNormalColor;
+
         private void Awake()
         {
             PropsProxy ob = GetComponent<PropsProxy>();
             l_text = ob.Get<UILabel>("l_text");
+            mNormalColor = l_text.color;
             btn_select = ob.Get<MyButton>("btn_select");
             btn_select.handler = OnClickSelect;
         }
@@ -62,6 +70,11 @@
                 // A value that is not a LuaTable becomes null, and the name lookup then throws.
                 mData = value as LuaTable;
                 l_text.text = mData["name"].ToString();
+                // Set on every call so a reused row never keeps the colour of the server it showed
+                // before.
+                l_text.color = IsMarkedNotReady()
+                    ? new Color(NotReadyShade, NotReadyShade, NotReadyShade, mNormalColor.a)
+                    : mNormalColor;
             }
         }
 
@@ -69,11 +82,28 @@
         {
         }
 
+        // True only when flag is present and parses to a number other than 0. A missing or
+        // unreadable flag is drawn as normal; the click still fails on it as before.
+        private bool IsMarkedNotReady()
+        {
+            object flag = mData["flag"];
+            if (flag == null)
+            {
+                return false;
+            }
+            int value;
+            if (!int.TryParse(flag.ToString(), out value))
+            {
+                return false;
+            }
+            return value != 0;
+        }
+
 
         private void OnClickSelect(MyButton btn)
         {
             // flag must parse as an int; "0" selects the server and connects, and any other number
-            // calls ServerNotReady.
+            // calls ServerNotReady. The data setter dims exactly those other-number rows.
             if (int.Parse(mData["flag"].ToString()) == 0)
             {
                 SystemController.Instance.selectServer = mData;
